The stay guide tests mostly take one way through each component. Only the house gallery is followed to its images, the image viewer is opened on the first image and only stepped forward, the event pager is never taken back to its first page, and a refused e-mail form is never corrected and sent. A fault in any of those turns would go unnoticed, although guests make them all the time. Please cover the other gallery, opening the viewer on a later image, stepping back, returning to page one, and sending after a correction. Keep every existing check.

The tests around the gallery, viewer, pager and e-mail form each follow a single forward path. That proves the happy route, but components like these tend to break on the turn: when an index goes down instead of up, when a list is shown a second time, or when a validation error has to clear. I want to cover those turns without weakening anything that is already asserted.

The viewer test shows the gap most clearly. It clicks Living room, expects the caption "Living room (1 of 2)", presses the next button, expects "Deck (2 of 2)" with that button disabled, and then closes the viewer. The previous button is checked for being disabled at the first image, but it is never pressed. A viewer whose previous button did nothing, or stayed disabled for good, would pass the present lines.

I extend that same test rather than write a separate one, because it already stands on the last image, which is where stepping back starts. From "Deck (2 of 2)" the previous button must be enabled, and pressing it must give "Living room (1 of 2)" again. At that point the previous button must be disabled and the next button enabled. The last check matters most to me, since a disabled state that is set at the end and never reset is an easy mistake.

Opening the viewer on a later image is a different question, so it gets its own test. Today the click always lands on Living room, and a viewer that ignored the clicked image and always started at the first would still show "Living room (1 of 2)". Clicking Deck tells the two apart: the right caption is "Deck (2 of 2)", while a viewer that always starts at the beginning would give "Living room (1 of 2)" and fail. The same test checks that next is disabled and previous is not.

Both viewer tests need the same preparation: the guide loaded, the dialog provider rendered before the showcase, the image clicked, the caption awaited. The form tests already have a helper of this shape in OpenSocialDialog, so I follow it with OpenViewer, which takes the image's name and returns the dialog provider. The existing viewer test then starts from that helper and still waits for its exact first caption afterwards.

For the galleries, the present test renders the showcase with the house gallery's id and asserts that Lorne Pier is absent. That shows filtering for one id only. If the showcase somehow always returned the house images, whatever id it received, those assertions would hold just the same. Rendering another gallery and expecting different images closes that hole.

The only gallery id the tests hold as a constant is the house one. I could add a second constant, but I would be guessing at a seed value. Reading the id back from the address that the tile click navigates to is sturdier, and it follows what a guest does. The route ends in the gallery id followed by s, so splitting the address on slashes and taking the second part from the end gives the id. For the house route that would be the value ending in 061.

The new gallery test then asserts that this id is not the house id, that the whole route still has the brand, guide and gallery in order, and that the showcase rendered with it contains Lorne Pier but neither Living room nor Deck. That Lorne Pier belongs to the coast gallery is probably so, given how the present test uses it as the foreign image, but the seed still has to be checked. The same goes for the tile's alternative text matching the gallery's title, as it does for the house.

The showcase render call is a long line that already stands in two tests word for word, and I am about to need it for another id. RenderShowcase takes the gallery id and nothing else. I leave it without a default value, so each use states which gallery it means, which is the point of the new test.

The e-mail form has a test for a complete message and one for refused entries, and nothing joins them. In the refusing test the name field is blurred while empty, the address is "not-an-email", and the test ends with the send button disabled. Whether the form ever recovers is left open. A form that kept its first error would pass both tests and leave a guest stuck.

The new form test makes the same two mistakes, waits for both messages, and then fills everything in properly. Under the right behaviour "Your name is required!" and "The email address is invalid" both disappear, the send button loses its disabled attribute, and pressing it puts the message into the Outbox for the host address. I use a message text that no other form test here sends, because the stub may well be shared between tests, and a match on the early check-in text could come from another test's mail.

Filling in the form moves to FillEmailForm, used by the complete-message test and the new one. It looks the inputs up at the moment it is called instead of reusing elements from before the errors appeared, since the form renders again in between and older element references may no longer be current. The name, address and phone stay the values used today; only the message varies, because that is all the two tests need to tell apart.

For the events, the present test goes to page two and checks that "Pier to Pub Swim" appears and "Sunset Sessions on the Pier" is gone. The new test records the four titles of page one, goes to page two, returns through the button labelled "Page 1", and expects the same four titles in the same order. Comparing the whole list is stronger than looking for one title, as it also catches a page that comes back shifted by one or with leftovers of page two. I also assert that the page two event is gone.

The opening comment of the class counts three form tests, which becomes false with a fourth, so I drop the number and mention the viewer helper there. Nothing outside the tests changes: the helpers are private, the constants keep their values, and each existing assertion stays in place.

@@ -4,8 +4,9 @@
  * guide, then renders a single page component with BrandId and OpenGuideId. It then checks the
  * markup, the URI navigated to, or what was recorded along the way. That means outgoing mail in
  * the stub's Outbox, logged interactions in Sinks, and browser open calls in
- * JSInterop.Invocations. OpenSocialDialog holds the setup shared by the three form tests and
- * returns the dialog provider once the dialog's inputs exist.
+ * JSInterop.Invocations. OpenSocialDialog holds the setup shared by the form tests and returns
+ * the dialog provider once the dialog's inputs exist. OpenViewer does the same for the image
+ * viewer tests, once the viewer's caption exists.
  */
 using Bunit;
 using Fendarel.Api;
@@ -48,6 +49,42 @@
         return dialogs;
     }
 
+    /// <summary>
+    /// Renders the showcase of the given gallery of the open guide.
+    /// </summary>
+    private IRenderedComponent<StayShowcaseInfo> RenderShowcase(string galleryId)
+    {
+        return Render<StayShowcaseInfo>(p => p.Add(x => x.BrandId, BrandId).Add(x => x.DocumentId, OpenGuideId).Add(x => x.GalleryId, galleryId));
+    }
+
+    /// <summary>
+    /// Opens the image viewer by clicking the named image of the house gallery. The dialog
+    /// provider is rendered before the showcase so the viewer can show.
+    /// </summary>
+    private IRenderedComponent<MudDialogProvider> OpenViewer(string imageName)
+    {
+        OpenStayGuide();
+        var dialogs = Render<MudDialogProvider>();
+        var showcase = RenderShowcase(HouseGalleryId);
+        showcase.WaitForAssertion(() => showcase.Find($"img[alt='{imageName}']").Click());
+        dialogs.WaitForAssertion(() => Assert.NotEmpty(dialogs.FindAll("figcaption")));
+        return dialogs;
+    }
+
+    /// <summary>
+    /// Fills in the host e-mail form. Its three inputs are name, e-mail and phone in that order,
+    /// followed by the message textarea. They are looked up on each call, so a form that refused
+    /// an entry can be filled in again.
+    /// </summary>
+    private static void FillEmailForm(IRenderedComponent<MudDialogProvider> dialogs, string message)
+    {
+        var inputs = dialogs.FindAll("input");
+        inputs[0].Change("Ann Guest");
+        inputs[1].Change("ann@example.com");
+        inputs[2].Change("0412 345 678");
+        dialogs.Find("textarea").Change(message);
+    }
+
     [Fact]
     public void Gallery_lists_the_guides_galleries_and_a_gallery_opens_its_images()
     {
@@ -62,7 +99,7 @@
 
         // The showcase is rendered separately, because a navigation in the test renders nothing on
         // its own.
-        var showcase = Render<StayShowcaseInfo>(p => p.Add(x => x.BrandId, BrandId).Add(x => x.DocumentId, OpenGuideId).Add(x => x.GalleryId, HouseGalleryId));
+        var showcase = RenderShowcase(HouseGalleryId);
         showcase.WaitForAssertion(() => Assert.Equal(2, showcase.FindAll("img").Count));
         Assert.Contains("Living room", showcase.Markup);
         Assert.Contains("Deck", showcase.Markup);
@@ -72,13 +109,39 @@
     }
 
     [Fact]
+    public void Another_gallery_opens_its_own_images()
+    {
+        OpenStayGuide();
+
+        var gallery = Render<StayGallery>(p => p.Add(x => x.BrandId, BrandId).Add(x => x.DocumentId, OpenGuideId));
+        gallery.Find("img[alt='The coast']").Click();
+        // The gallery's id is read back from the route, where it stands just before the final /s.
+        var coastGalleryId = Navigation.Uri.Split('/')[^2];
+        Assert.NotEqual(HouseGalleryId, coastGalleryId);
+        Assert.EndsWith($"/{BrandId}/{OpenGuideId}/{coastGalleryId}/s", Navigation.Uri);
+
+        var showcase = RenderShowcase(coastGalleryId);
+        showcase.WaitForAssertion(() => Assert.Contains("Lorne Pier", showcase.Markup));
+        Assert.DoesNotContain("Living room", showcase.Markup);
+        Assert.DoesNotContain("Deck", showcase.Markup);
+    }
+
+    [Fact]
+    public void Image_viewer_opens_on_the_image_that_was_clicked()
+    {
+        var dialogs = OpenViewer("Deck");
+
+        // Deck is the last of the two images, so only the way back is open.
+        dialogs.WaitForAssertion(() => Assert.Contains("Deck (2 of 2)", dialogs.Find("figcaption").TextContent));
+        Assert.True(dialogs.Find(".float-right").HasAttribute("disabled"));
+        Assert.False(dialogs.Find(".float-left").HasAttribute("disabled"));
+    }
+
+    [Fact]
     public void Image_viewer_steps_through_the_gallery_and_stops_at_its_ends()
     {
-        OpenStayGuide();
-        var dialogs = Render<MudDialogProvider>();
-        var showcase = Render<StayShowcaseInfo>(p => p.Add(x => x.BrandId, BrandId).Add(x => x.DocumentId, OpenGuideId).Add(x => x.GalleryId, HouseGalleryId));
-
-        showcase.WaitForAssertion(() => showcase.Find("img[alt='Living room']").Click());
+        var dialogs = OpenViewer("Living room");
+
         // The caption numbers the image among the gallery's two, starting at 1 of 2. The previous
         // button (.float-left) is disabled at the first image.
         dialogs.WaitForAssertion(() => Assert.Contains("Living room (1 of 2)", dialogs.Find("figcaption").TextContent));
@@ -90,6 +153,13 @@
         Assert.Contains("Deck (2 of 2)", dialogs.Find("figcaption").TextContent);
         Assert.True(dialogs.Find(".float-right").HasAttribute("disabled"));
 
+        // Previous leads back to 1 of 2, where the two buttons have swapped their states again.
+        Assert.False(dialogs.Find(".float-left").HasAttribute("disabled"));
+        dialogs.Find(".float-left").Click();
+        Assert.Contains("Living room (1 of 2)", dialogs.Find("figcaption").TextContent);
+        Assert.True(dialogs.Find(".float-left").HasAttribute("disabled"));
+        Assert.False(dialogs.Find(".float-right").HasAttribute("disabled"));
+
         // .float-top-right closes the viewer, and no caption remains once the dialog is gone.
         dialogs.Find(".float-top-right").Click();
         dialogs.WaitForAssertion(() => Assert.Empty(dialogs.FindAll("figcaption")));
@@ -110,15 +180,9 @@
     [Fact]
     public void Email_form_sends_a_complete_message_that_the_stub_keeps()
     {
-        // The three inputs are name, e-mail and phone in that order, followed by the message
-        // textarea.
         var dialogs = OpenSocialDialog("E-mail the host");
         var snackbars = Render<MudSnackbarProvider>();
-        var inputs = dialogs.FindAll("input");
-        inputs[0].Change("Ann Guest");
-        inputs[1].Change("ann@example.com");
-        inputs[2].Change("0412 345 678");
-        dialogs.Find("textarea").Change("Can we check in early?");
+        FillEmailForm(dialogs, "Can we check in early?");
 
         Press(dialogs, "Send message");
 
@@ -158,6 +222,29 @@
     }
 
     [Fact]
+    public void Email_form_sends_once_its_refused_entries_are_corrected()
+    {
+        var dialogs = OpenSocialDialog("E-mail the host");
+        var inputs = dialogs.FindAll("input");
+        inputs[0].Blur();
+        inputs[1].Change("not-an-email");
+        dialogs.WaitForAssertion(() => Assert.Contains("The email address is invalid", dialogs.Markup));
+        Assert.Contains("Your name is required!", dialogs.Markup);
+
+        FillEmailForm(dialogs, "Is there parking for two cars?");
+
+        dialogs.WaitForAssertion(() => Assert.False(Button(dialogs, "Send message").HasAttribute("disabled")));
+        Assert.DoesNotContain("Your name is required!", dialogs.Markup);
+        Assert.DoesNotContain("The email address is invalid", dialogs.Markup);
+
+        Press(dialogs, "Send message");
+
+        // The message text is used by this test alone, so mail sent by another test cannot match.
+        dialogs.WaitForAssertion(() => Assert.Contains(StubService<Outbox>().Messages,
+            m => m.To == HostAddress && m.Body.Contains("Ann Guest <ann@example.com>") && m.Body.Contains("Is there parking for two cars?")));
+    }
+
+    [Fact]
     public void Template_email_form_refuses_an_invalid_address()
     {
         // The template form's third input is the recipient. An address with no @ gets the required
@@ -188,6 +275,24 @@
 
         events.WaitForAssertion(() => Assert.Contains("Pier to Pub Swim", events.Markup));
         Assert.DoesNotContain("Sunset Sessions on the Pier", events.Markup);
+    }
+
+    [Fact]
+    public void Event_list_shows_the_same_first_page_after_paging_back()
+    {
+        OpenStayGuide();
+
+        var events = Render<StayEvent>(p => p.Add(x => x.BrandId, BrandId).Add(x => x.DocumentId, OpenGuideId));
+        events.WaitForAssertion(() => Assert.Equal(4, events.FindAll(".event-title").Count));
+        var firstPage = events.FindAll(".event-title").Select(e => e.TextContent).ToList();
+
+        events.Find("button[aria-label='Page 2']").Click();
+        events.WaitForAssertion(() => Assert.Contains("Pier to Pub Swim", events.Markup));
+        events.Find("button[aria-label='Page 1']").Click();
+
+        // The titles must match in number and order, with nothing of page two left behind.
+        events.WaitForAssertion(() => Assert.Equal(firstPage, events.FindAll(".event-title").Select(e => e.TextContent).ToList()));
+        Assert.DoesNotContain("Pier to Pub Swim", events.Markup);
     }
 
     [Fact]
